Several of the ActiveX-bar tests check an effect in bulk or in one direction only. ToolbarChanged is tried only with three kinds of bar control changed at once, so missing detection of one kind would go unnoticed. Format paint is tried on one target, never showing that later barcodes and the target's own text are left alone. The Excel 2000 test covers the fonts-bar direction but not clicks once the ActiveX bar is back. PostNet is checked only for disabling. Each of these should be covered separately and in both directions, so one regression cannot hide behind another.

The tests drive the add-in inside the stand-in Excel through a small set of harness calls. In several places the checks bundle effects so that a single pass proves less than it seems to. I want each case to cover one thing and both directions of a behaviour, using only the calls the file already makes.

The clearest case is ToolbarChangedSeesAChangeThatResetToolbarTakesBack. It calls SaveToolbarState, then sets the size combo box text to "36", the resolution list's ListIndex to 3 and the SHCD button to Down, and asserts that ToolbarChanged is true. ToolbarChanged is a single bool. If it compared only the combo box text and ignored list indexes and button states, the assertion would still pass because the size text alone differs. Its own comment says these are one control of each kind, yet the test never shows that each kind is detected. I am turning this into an xUnit Theory with one InlineData row per control name. A small helper, ChangeOne, changes just that control, using the same means the existing test uses: Text = "36" for the size box, ListIndex = 3 for the resolution list, and State = Down for the button. For the SHCD row, only the button differs from the saved state, so a ToolbarChanged that skipped buttons would now fail that row.

The same comparison gets a tuple helper, BarState, which reads the size text, the resolution text and the SHCD state. The existing test asserts ("24", "Medium", Up) against that same three-part tuple written inline. Using the helper keeps that check exactly as strict and lets the new cases share it. I am not loosening anything there. The expected values stay written out in each test.

The comment on the existing test says SaveToolbarState "takes the reference that ToolbarChanged compares with". That describes a comparison with saved values, not a dirty flag. I am adding a fact that sets the size text to "36" and back to "24", and the SHCD state to Down and back to Up, then expects ToolbarChanged to be false and BarState to equal ("24", "Medium", Up). Under a value comparison this holds. If ToolbarChanged ever became a "was anything touched" flag, this case would catch it, and the Reset and undo logic probably relies on the comparison meaning what the comment says.

Format paint is the second gap. FormatPaintGivesTheNextBarcodeClickedTheCurrentOnesColoursAndCaptionSize makes two barcodes, sets the source's ForeColor, BackColor, CaptionColor and CaptionPtSize, clicks Paint, clicks the target, and compares the four values. It then asserts the Paint button is Up. The button state shows the mode ended, but not that the next click has no effect. The test also never checks that paint leaves the target's own data alone. A paint that copied the whole barcode, text included, would pass today. I am adding checks in that test that the target still reads "222" and keeps Symbology 11, and that the source still reads "111".

For the "applies once" side I am adding a separate fact with three barcodes at B2, B4 and B6. The source is styled as before, and the third barcode's four values are captured into a tuple before Paint. Then the second barcode and the third are clicked in turn. The second must get (0xFF, 0xFF00, 0xFF0000, 7) and the third must still equal the captured tuple. Capturing rather than writing down defaults avoids assuming what a fresh control's colours are. The tuple's element types come from the properties themselves, so Assert.Equal compares like with like.

Third, InExcel2000ClicksOnTheSheetAreHandledOnlyWhileTheActiveXBarIsShown covers only half of its own name. It shows that after SwitchToFonts, a click on the second barcode leaves the first current. It never shows that clicks are handled again once the ActiveX bar returns. A fix that simply stopped handling sheet clicks after any switch would pass. I am extending it so the fonts bar's adxCommandBarFontwareButtonSwitchToActiveX is clicked and asserted handled, as the other tests already do. Then a click on the second barcode must make Barcode(second) the CurrentBarcode, and the symbology list must read "Code 128". The second barcode was created at E6 and never changed, so like every created barcode it carries Symbology 11. The first test shows that value is the toolbar's Code 128, and a click shows "Code 128" in the list.

Fourth, WithNoBarcodeTheBarFollowsTheSymbologyAndAClickShowsTheBarcodesSettings changes the list to PostNet with no barcode current. It checks that caption, check digit and density are disabled while size stays enabled, and that the control keeps 11. The "follows" claim is one-way: a bar that disabled controls and never re-enabled them would pass up to the later click on the barcode. I am adding a change back to "Code 128", still with no barcode current. The caption button must then be enabled again, size must stay enabled, and the barcode must still hold 11. I deliberately do not assert on check digit or density for Code 128. Nothing in the file says whether those apply to it, and the later click on the barcode only shows the caption enabled. Asserting on them would be a guess.

Fifth, in CreateMakesOneLinkedBarcodePerNonEmptyCellAndUndoDeletesTheSelection, the comment says the second barcode goes to its own cell's Top. The test checks this only for the second, against A3. A placement bug that put every barcode at the second cell's position, or offset only the first, would slip past. I am adding the same check for Objects[0] against A1's Top. The comment already says "its own cell's Top", so it stays true.

Here is how the ToolbarChanged rows behave. With name "adxCommandBarButtonSHCD", the size stays "24", the resolution stays Medium, and only SHCD goes from Up to Down. A ToolbarChanged that looks only at combo box text returns false, and the new row fails at its first True assertion. The current bulk test would pass against that same code, because "36" differs from "24". With a correct ToolbarChanged, every row sees true, ResetToolbar brings back ("24", "Medium", Up), and ToolbarChanged reads false.

For paint, take the three barcodes. The source has (0xFF, 0xFF00, 0xFF0000, 7) and the third has whatever its defaults were, say tuple T. After Paint, a click on the second and then on the third gives the second (0xFF, 0xFF00, 0xFF0000, 7), and the third must still be T. An add-in that left paint mode on would overwrite the third and fail. Today no test would notice.

On edge cases: the Theory rows each run in a fresh ExcelApplication through Run, so they do not share bar state. ListIndex 3 is taken to differ from Medium's index. The existing test does not rely on that, since its size change alone makes ToolbarChanged true, and 3 is probably another resolution. The value-comparison fact relies on the saved state being 24, Medium and Up. The existing test's final assertion states exactly that for the state saved after start-up. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses. Everything else called is a harness call, stand-in member or helper the file already uses in the same way.

None of the existing assertions are dropped or weakened. The only rewritten assertion is the inline tuple comparison, which now goes through BarState with the same three reads and the same expected values. The test names stay as they are, and the new cases follow the file's habit of naming a test after the behaviour it pins down.

@@ -18,6 +18,20 @@
 		/// wrong kind would show up.
 		/// </summary>
 		static QuadeTiaXClass Barcode(ExcelOLEObject obj) => (QuadeTiaXClass)obj.Object;
+		// Size text, resolution text and SHCD state: one control of each kind, as the
+		// ToolbarChanged cases compare them.
+		static (string, string, ADXMsoButtonState) BarState(AddinModule a) => (List(a, "adxCommandBarComboBoxSize").Text, List(a, "adxCommandBarDropDownListRes").Text, Button(a, "adxCommandBarButtonSHCD").State);
+
+		// Changes one bar control away from its saved value, by the means its kind offers.
+		static void ChangeOne(AddinModule a, string name)
+		{
+			switch (name)
+			{
+				case "adxCommandBarComboBoxSize": List(a, name).Text = "36"; break;
+				case "adxCommandBarDropDownListRes": List(a, name).ListIndex = 3; break;
+				default: Button(a, name).State = Down; break;
+			}
+		}
 
 		// A single cell makes one barcode without asking.
 		static ExcelOLEObject Create(ExcelApplication excel, AddinModule addin, string cell, string text)
@@ -52,6 +66,7 @@
 			ExcelOLEObject last = excel.Sheet.Objects[1];
 			// The second barcode is placed at its own cell's Top, but with the same width as the
 			// first.
+			Assert.Equal(excel.Range("A1").Top, excel.Sheet.Objects[0].Top);
 			Assert.Equal(excel.Range("A3").Top, last.Top);
 			Assert.Equal(excel.Sheet.Objects[0].Width, last.Width);
 			// The toolbar's Code 128 at Medium resolution, and the demo control invalidated.
@@ -82,6 +97,12 @@
 			Assert.True(List(addin, "adxCommandBarComboBoxSize").Enabled);
 			Assert.False(List(addin, "adxCommandBarComboBoxDensity").Enabled);
 			Assert.Equal(11, Barcode(obj).Symbology);
+			// Back to Code 128, still with no barcode current, the caption is enabled again, size
+			// stays enabled and the control still keeps 11.
+			Assert.True(Harness.Change(addin, "adxCommandBarDropDownListSym", "Code 128"));
+			Assert.True(Button(addin, "adxCommandBarButtonCaption").Enabled);
+			Assert.True(List(addin, "adxCommandBarComboBoxSize").Enabled);
+			Assert.Equal(11, Barcode(obj).Symbology);
 
 			// Clicking the barcode loads its own settings onto the bar: Code 128, and Resolution
 			// 20 shown as Medium.
@@ -136,8 +157,32 @@
 			Assert.True(Harness.Click(addin, "adxCommandBarButtonPaint"));
 			excel.Click(target);
 			Assert.Equal((0xFFu, 0xFF00u, 0xFF0000u, (short)7), (t.ForeColor, t.BackColor, t.CaptionColor, t.CaptionPtSize));
+			// Only the format is copied: the target keeps its own text and symbology, and the
+			// source keeps its text.
+			Assert.Equal("222", t.Value);
+			Assert.Equal(11, t.Symbology);
+			Assert.Equal("111", s.Value);
 			// Paint applies once: after one target it is Up again.
 			Assert.Equal(Up, Button(addin, "adxCommandBarButtonPaint").State);
+		});
+
+		[Fact]
+		public void FormatPaintReachesOnlyTheFirstBarcodeClickedAfterIt() => Run((excel, addin) =>
+		{
+			ExcelOLEObject source = Create(excel, addin, "B2", "111");
+			ExcelOLEObject first = Create(excel, addin, "B4", "222");
+			ExcelOLEObject second = Create(excel, addin, "B6", "333");
+			excel.Click(source);
+			QuadeTiaXClass s = Barcode(source), f = Barcode(first), u = Barcode(second);
+			s.ForeColor = 0xFF; s.BackColor = 0xFF00; s.CaptionColor = 0xFF0000; s.CaptionPtSize = 7;
+			// The third barcode's own format is taken before Paint, so no default is assumed.
+			var before = (u.ForeColor, u.BackColor, u.CaptionColor, u.CaptionPtSize);
+			Assert.True(Harness.Click(addin, "adxCommandBarButtonPaint"));
+			excel.Click(first);
+			excel.Click(second);
+			Assert.Equal((0xFFu, 0xFF00u, 0xFF0000u, (short)7), (f.ForeColor, f.BackColor, f.CaptionColor, f.CaptionPtSize));
+			// The second click comes after Paint has been used up, so it must change nothing.
+			Assert.Equal(before, (u.ForeColor, u.BackColor, u.CaptionColor, u.CaptionPtSize));
 		});
 
 		[Fact]
@@ -171,7 +216,37 @@
 			// agree.
 			Harness.Call(addin, "ResetToolbar");
 			Assert.False((bool)Harness.Call(addin, "ToolbarChanged"));
-			Assert.Equal(("24", "Medium", Up), (List(addin, "adxCommandBarComboBoxSize").Text, List(addin, "adxCommandBarDropDownListRes").Text, Button(addin, "adxCommandBarButtonSHCD").State));
+			Assert.Equal(("24", "Medium", Up), BarState(addin));
+		});
+
+		[Theory]
+		[InlineData("adxCommandBarComboBoxSize")]
+		[InlineData("adxCommandBarDropDownListRes")]
+		[InlineData("adxCommandBarButtonSHCD")]
+		public void ToolbarChangedSeesEachKindOfControlChangedAlone(string name) => Run((excel, addin) =>
+		{
+			// Only the named control differs from the saved state, so ToolbarChanged must look at
+			// that kind of control to see it.
+			Harness.Call(addin, "SaveToolbarState");
+			ChangeOne(addin, name);
+			Assert.True((bool)Harness.Call(addin, "ToolbarChanged"));
+			Harness.Call(addin, "ResetToolbar");
+			Assert.False((bool)Harness.Call(addin, "ToolbarChanged"));
+			Assert.Equal(("24", "Medium", Up), BarState(addin));
+		});
+
+		[Fact]
+		public void ToolbarChangedComparesWithTheSavedValuesNotWithTheEditsMade() => Run((excel, addin) =>
+		{
+			// A value changed and set back by hand is the saved value again, so nothing counts as
+			// changed and the bar shows what was saved.
+			Harness.Call(addin, "SaveToolbarState");
+			List(addin, "adxCommandBarComboBoxSize").Text = "36";
+			List(addin, "adxCommandBarComboBoxSize").Text = "24";
+			Button(addin, "adxCommandBarButtonSHCD").State = Down;
+			Button(addin, "adxCommandBarButtonSHCD").State = Up;
+			Assert.False((bool)Harness.Call(addin, "ToolbarChanged"));
+			Assert.Equal(("24", "Medium", Up), BarState(addin));
 		});
 
 		[Fact]
@@ -255,6 +330,12 @@
 				Assert.True(Harness.Click(addin, "adxCommandBarButtonSwitchToFonts"));
 				excel.Click(second);
 				Assert.Same(Barcode(first), Harness.Get<object>(addin, "CurrentBarcode"));
+				// Back on the ActiveX bar, the same click makes the second barcode current and
+				// loads its Code 128 onto the bar.
+				Assert.True(Harness.Click(addin, "adxCommandBarFontwareButtonSwitchToActiveX"));
+				excel.Click(second);
+				Assert.Same(Barcode(second), Harness.Get<object>(addin, "CurrentBarcode"));
+				Assert.Equal("Code 128", List(addin, "adxCommandBarDropDownListSym").Text);
 			});
 		}
 	}
